Browser sign-in to Last.fm gives up far too easily. While the reader is still on the permission page, one dropped connection, timeout, server error or "slow down" answer ends the whole attempt, and they must start over. Sign-in should ride out such passing trouble until its existing five-minute limit, asking less often while it lasts. Lasting errors and cancelling should still end it at once. A sign-in answer that lacks its token, session key or user name should end in an ordinary Last.fm error. HTTP failures from any call should also carry their status code.

SignInAsync fetches a token, opens the browser, and then asks for a session every three seconds until the reader has answered. The loop has exactly one way to go round again: a LastfmProblem with code 14 before the deadline. Codes 4, 14 and 15 otherwise become the "wasn't answered in time" message, and the comment above the try says outright that everything else leaves the method.

That is too strict for something that asks about a hundred times over five minutes. The reader may be typing a password on the page while a laptop changes networks or a server answers one request badly. None of that says anything about whether permission will be given, yet the first such failure throws away the token, and the reader's click on Allow then goes nowhere.

The second weakness is in how the answers are read. The token comes from GetProperty, and so do the session, the name and the key. If any of them is absent, the method throws KeyNotFoundException, which the comments already admit is not a LastfmProblem. The window code awaits SignInAsync directly, and it probably has a handler for Last.fm's own problems rather than for a dictionary-style lookup failure. Sentences meant for these cases exist, but they are only reached when the property is present and null.

So I need a line between trouble that may pass and trouble that will not. On Last.fm's side I count codes 8, 11 and 16, where the service isn't answering, and 29, where it asks for fewer requests. On the transport side I count a request that never got a response, the statuses 408 and 429, and anything from 500 up. A timeout counts too. Everything else keeps ending sign-in on the spot, because a 403 or a rejected key looks the same on the hundredth ask as on the first.

To draw that line for HTTP failures I need the status, and today CallAsync puts it only in the message text. Picking a number out of a sentence would be fragile, so I pass response.StatusCode to the HttpRequestException in both places that throw one. The messages stay word for word the same. This reaches callers of every method here, since they now find StatusCode filled in where it was null. I expect the scrobbling side to treat these exceptions alike whatever that property holds, but that is worth checking.

Timeouts need care, because HttpClient reports its own timeout as a cancelled task, the same family of exception that the reader's cancel produces. The difference is the inner exception: a timeout carries a TimeoutException. I test for that, so a real cancel still goes straight out. If both happen close together and the timeout wins, the next Task.Delay receives the cancelled token and ends sign-in there, so no further request goes out.

Asking at the same pace during an outage would be rude, and for code 29 it would be plainly wrong. I let the wait double after each failure in a row, from three seconds to six, then twelve, and then hold it at twenty. As soon as Last.fm answers with code 14 it is evidently back, so the pace returns to three seconds. The cap matters because the reader may click Allow just as the service recovers, and more than twenty seconds of silence after that would feel broken.

Take a 503 with an HTML page on the second ask. Under the present lines CallAsync throws HttpRequestException with "Last.fm answered 503 with something that isn't JSON.", neither filter matches, and sign-in is over six seconds or so after the browser opened. Under the new lines the exception carries 503, the failure counts as passing, and the next ask goes out six seconds later with the same token. If that one brings a session, the reader never learns that anything happened.

Take next an answer whose session holds a key but no name. Today session.GetProperty("name") throws KeyNotFoundException. Afterwards the reader gets "Last.fm signed in but didn't say how to stay signed in. Try again." as a LastfmProblem. A name that is present but null changes too: at the moment it becomes an empty string, and now it is refused like a missing one. I think that is right, because the name is handed to the LastfmClient constructor later on and an empty one identifies nobody.

I consider putting the retries inside CallAsync instead, since every request passes through it. That would also repeat scrobbles and love requests, where a lost response may hide a request that succeeded, and callers may well have their own idea of when to try again. Asking whether the reader has answered is a question that is meant to be repeated, so the patience belongs in this loop. The first request, for the token, also stays a single attempt: the browser isn't open yet, and failing quickly there costs the reader nothing.

There is one awkward case in repeating the session request. If Last.fm grants the session but the response is lost on the way, the token may already be used up, and the next ask could come back with 4 or 15. The existing filter then tells the reader to try again. That wording is slightly off for the situation, but the reader is no worse off than today, when the lost response itself ends the attempt, so I leave the message alone.

The deadline keeps its place in the filters. When passing trouble is still going on after five minutes, the filter no longer matches and the last failure leaves the method as it is, with its own type and text. I prefer that to claiming that the page wasn't answered, because in that case the network is the likelier culprit. With the longer waits the final ask can start up to about twenty seconds past the limit, where today it is about three. Trimming the last wait to fit would add arithmetic for very little gain.

For reading the answers I want one small helper that returns a string, or null when the parent isn't an object, the property is absent, or the value isn't text. It covers the token directly, and the session's name and key through a second helper that holds the existing sentence. An answer such as a bare array or a numeric token then ends in the same LastfmProblem too, instead of an InvalidOperationException. The comments that describe KeyNotFoundException become false and have to go.

A test should script a handler that hands out a token, then a 503, then error 14, then a session, and check that the session comes back and the browser opens only once. The delays are real, three, six and three seconds, so that case takes about twelve seconds. Others worth pinning are a 403 that ends sign-in after a single ask with StatusCode set, a cancel during the wait, a request timeout that is survived, and one answer each without the token, the name and the key, all expecting LastfmProblem.

@@ -38,9 +38,16 @@
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// How often <see cref="SignInAsync"/> asks whether the reader has answered.
+    /// How often <see cref="SignInAsync"/> asks whether the reader has answered, as long as
+    /// Last.fm itself is answering.
     /// </summary>
     private static readonly TimeSpan AskEvery = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The longest <see cref="SignInAsync"/> waits between asks while Last.fm is in trouble. Each
+    /// failure in a row doubles the wait, from <see cref="AskEvery"/> up to this.
+    /// </summary>
+    private static readonly TimeSpan AskAtLeastEvery = TimeSpan.FromSeconds(20);
 
     /// <summary>
     /// The HttpClient is shared and never disposed here; the caller owns its lifetime.
@@ -112,6 +119,10 @@
     /// The session cannot exist until the reader has granted permission. The session is asked
     /// for every few seconds until the reader has clicked Allow. Error 14, an unauthorised
     /// token, keeps the loop going until the deadline.
+    ///
+    /// Trouble that may pass, such as a dropped connection or a server error, keeps it going
+    /// too, with longer waits. If the trouble outlasts the deadline, the last failure is thrown
+    /// as it is. An answer that lacks the token, key or user name is a <see cref="LastfmProblem"/>.
     /// </remarks>
     /// <exception cref="LastfmProblem">The reader never allowed Lucent in time, or the answer was refused.</exception>
     public static async Task<LastfmSession> SignInAsync(
@@ -123,26 +134,26 @@
         {
             ["method"] = "auth.getToken",
         }, post: false, cancel);
-        // A missing "token" property throws from GetProperty as a KeyNotFoundException, not as a
-        // LastfmProblem.
-        string token = answer.GetProperty("token").GetString()
+        // Without a token there is nothing for the reader to authorise, so the browser stays shut.
+        string token = TextOf(answer, "token")
             ?? throw new LastfmProblem("Last.fm didn't start the sign-in. Try again.");
 
         // Last.fm's own sign-in page, carrying the token the reader is asked to authorise.
         openBrowser($"{SignInPage}?api_key={Uri.EscapeDataString(app.Key)}&token={Uri.EscapeDataString(token)}");
 
-        // The deadline is checked only in the catch filter below. Asking every 3 seconds for 5
-        // minutes gives about 100 attempts.
+        // The deadline is checked only in the catch filters below. Asking every 3 seconds for 5
+        // minutes gives about 100 attempts, and fewer when some of them fail.
         DateTime giveUpAt = DateTime.UtcNow + GiveUpAfter;
+        TimeSpan wait = AskEvery;
         while (true)
         {
             // The wait comes before each request, so the first ask is never sent before the reader
             // has had a moment on the page. Cancelling here ends sign-in with a
             // TaskCanceledException.
-            await Task.Delay(AskEvery, cancel);
-            // The filters are tried in order. Code 14 before the deadline loops, and 14 after it
-            // falls to the second filter. Any other code, or any non-Last.fm error, leaves the
-            // method unchanged.
+            await Task.Delay(wait, cancel);
+            // The filters are tried in order. Before the deadline, code 14 loops at the usual pace
+            // and passing trouble loops at a slower one. After it, 14 falls to the last filter.
+            // Passing trouble then leaves the method unchanged, as any other error always does.
             try
             {
                 answer = await CallAsync(http, app, new Dictionary<string, string>
@@ -150,18 +161,20 @@
                     ["method"] = "auth.getSession",
                     ["token"] = token,
                 }, post: false, cancel);
-                // A missing "session" or "name" property throws KeyNotFoundException rather than a
-                // LastfmProblem.
-                JsonElement session = answer.GetProperty("session");
-                return new LastfmSession(
-                    session.GetProperty("name").GetString() ?? string.Empty,
-                    session.GetProperty("key").GetString()
-                        ?? throw new LastfmProblem("Last.fm signed in but didn't say how to stay signed in. Try again."));
+                return ReadSession(answer);
             }
             catch (LastfmProblem problem) when (problem.Code == 14 && DateTime.UtcNow < giveUpAt)
             {
                 // Not allowed yet, because the reader hasn't answered the page. Try again rather
-                // than treating a legitimate wait as a failure.
+                // than treating a legitimate wait as a failure. Last.fm is answering, so any
+                // slower pace ends here.
+                wait = AskEvery;
+            }
+            catch (Exception problem) when (MayPass(problem) && DateTime.UtcNow < giveUpAt)
+            {
+                // The reader may still be on the page and the token is still good, so ask again,
+                // but give Last.fm or the network more room each time.
+                wait = wait * 2 < AskAtLeastEvery ? wait * 2 : AskAtLeastEvery;
             }
             catch (LastfmProblem problem) when (problem.Code is 4 or 14 or 15)
             {
@@ -172,6 +185,44 @@
             }
         }
     }
+
+    /// <summary>Reads the session out of the answer to <c>auth.getSession</c>.</summary>
+    /// <exception cref="LastfmProblem">The answer lacks the session key or the user name.</exception>
+    private static LastfmSession ReadSession(JsonElement answer)
+    {
+        if (answer.ValueKind == JsonValueKind.Object
+            && answer.TryGetProperty("session", out var session)
+            && TextOf(session, "name") is string name
+            && TextOf(session, "key") is string key)
+        {
+            return new LastfmSession(name, key);
+        }
+        throw new LastfmProblem("Last.fm signed in but didn't say how to stay signed in. Try again.");
+    }
+
+    /// <summary>
+    /// The text of one property, or null when there is no such property or it isn't text.
+    /// </summary>
+    private static string? TextOf(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+
+    /// <summary>Whether asking again later could go better than this failure did.</summary>
+    private static bool MayPass(Exception problem) => problem switch
+    {
+        // 8, 11 and 16 mean Last.fm isn't answering right now, and 29 asks for fewer requests.
+        LastfmProblem lastfm => lastfm.Code is 8 or 11 or 16 or 29,
+        // No status means that no response arrived at all, as when the connection drops.
+        HttpRequestException failure => failure.StatusCode is not { } status
+            || (int)status is 408 or 429 or >= 500,
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside. A
+        // cancellation without one is the reader's own and must end sign-in.
+        OperationCanceledException => problem.InnerException is TimeoutException,
+        _ => false,
+    };
 
     public async Task NowPlayingAsync(ScrobbleSong song, CancellationToken cancel)
     {
@@ -333,7 +384,9 @@
         {
             // A non-JSON body, such as a proxy's HTML page, surfaces as an HTTP failure carrying
             // the status code.
-            throw new HttpRequestException($"Last.fm answered {(int)response.StatusCode} with something that isn't JSON.", problem);
+            throw new HttpRequestException(
+                $"Last.fm answered {(int)response.StatusCode} with something that isn't JSON.",
+                problem, response.StatusCode);
         }
 
         // The body's error is checked before the status. Last.fm may report an error with HTTP
@@ -351,7 +404,8 @@
         // This is reached only when the body carried no numeric error code.
         if (!response.IsSuccessStatusCode)
         {
-            throw new HttpRequestException($"Last.fm answered {(int)response.StatusCode}.");
+            throw new HttpRequestException(
+                $"Last.fm answered {(int)response.StatusCode}.", null, response.StatusCode);
         }
         return body;
     }
